Equips can be looked up as a whole table, by id or by a set of ids, but not by their type. Anything that wants only the equips of one type has to load every row, pick out the matches and put them in order itself. Provide a lookup that returns all equips of a given type, ordered by their sort value. Existing lookups must keep working as they do.

The header comment lists what MEquip offers: every row, only the ids, one id, or a list of ids. All of these select by id or not at all, and the multi-row ones are keyed by id. The table also carries a type and a sort column, yet no lookup in that list uses either of them. A screen that shows one kind of equip therefore has to start from the full set, which is what DataManager holds by calling getAllData, then filter and sort it by hand. Each screen that does so has to choose its own rule for rows with equal sort values.

I want the query to do both jobs, so I am adding getForType beside getForId and writing it in the same way: execute with a placeholder, bind the value, step, release. Binding suits this better than putting the number into the statement, because there is exactly one parameter, as in the WHERE id = ? statement of getForId. The ordering is ORDER BY sort, id. The second key matters because two equips can share a sort value, and without it SQLite is free to return them in either order.

The return type is the one place where I depart from the other multi-row lookups. A Dictionary keyed by id would look consistent, but Dictionary does not promise to enumerate in insertion order, so the ordering from the query could be lost on the way out. A List keeps it. It also means a repeated id does not throw here, whereas the keyed lookups fail in Dictionary.Add. The header comment describes the lookups and that throwing behaviour in general terms, so it has to mention the new lookup and limit the remark to those that return a Dictionary.

Take three rows: id 1 with type 2 and sort 30, id 2 with type 1 and sort 5, id 3 with type 2 and sort 10. Today a caller interested in type 2 gets all three from getAllData, keyed 1, 2 and 3, and still has to drop id 2 and place id 3 before id 1. With the new lookup, getForType(2) returns id 3 and then id 1. If id 1 also had sort 10, the result would be id 1 and then id 3. A type that no row has, say 9, gives an empty list rather than null, so a caller can loop over it directly.

I am leaving del_flg alone: the header says none of the queries filters on it, and a single lookup that did would disagree with the others about which equips exist. The existing methods keep their signatures and statements, so calls such as new MEquip().getForId(equipId).name are unaffected. A test should pin down that only the requested type comes back, that rows arrive by ascending sort, that equal sort values fall back to ascending id, and that an unknown type yields an empty list. It should also run a second lookup on the same MEquip afterwards, to confirm that the query is released properly.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the m_equips table to m_equips objects and looks them up through MEquip: every row,
- * only the ids, one id, or a list of ids. Each lookup executes a statement on the inherited query,
- * builds objects from each stepped row and releases the query before returning. None of these
- * queries filters on del_flg. Multi-row lookups key by id, so a repeated id makes Dictionary.Add
- * throw.
+ * only the ids, one id, a list of ids, or one type. Each lookup executes a statement on the
+ * inherited query, builds objects from each stepped row and releases the query before returning.
+ * None of these queries filters on del_flg. The lookups that return a Dictionary key by id, so a
+ * repeated id makes Dictionary.Add throw; the lookup by type returns a List ordered by the sort
+ * column instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
 		return dic;
 	}
 	
+	/// <summary>
+	/// Every equip of one type, by ascending sort, with id breaking ties. A type that no row has
+	/// gives an empty list, never null.
+	/// </summary>
+	public List<m_equips> getForType( int type)
+	{
+		var list = new List<m_equips>();
+		
+		// A List rather than a Dictionary keyed by id, because a Dictionary does not promise to
+		// enumerate in the order the rows were added.
+		qr.Execute( "SELECT * FROM m_equips WHERE type = ? ORDER BY sort, id;", true);
+		qr.Bind(type);
+		while( qr.Step()) {
+			list.Add( new m_equips( qr));
+		}
+		qr.Release(true);
+		
+		return list;
+	}
+	
 	public m_equips getForId( int id)
 	{
 		m_equips result = null;
